The SAS calibration dial is too coarse for setting an exact angle. On a small dial one pixel of drag is worth more than a degree, and every press throws the needle to the pointer, so a nearly right value cannot be refined. Please add a fine way to dial within the same drag: at a tenth of the speed while Shift is held, or while a second finger rests on the dial. Pressing with Shift should leave the needle where it is. Changing speed mid-drag must not make it jump, and the dial should show when it is fine. Plain drags must behave as now.

The dial maps pointer position straight to needle angle. Begin marks the drag and calls Track, and Track asks SasCalibrationAngle.FromPointer for the angle of the pointer around the centre and assigns it. There is no notion of where the needle was before the press, so the resolution is whatever the pointer's distance from the centre gives.

That resolution is poor at the sizes involved. The comment in Track works through a 100×100 dial with radius 49. With the pointer 40 pixels from the centre, one pixel sideways is about 1.4 degrees. The user can drag far outside the face to get a longer lever, but nothing suggests that, and it still starts with a jump, because the press itself is an absolute reading.

So there are two separate needs: a slower rate, and a press that does not discard the present value. With only the slower rate, a calibration that is one degree off would be lost on the press and have to be found again. With Shift held at the press, the needle therefore has to stay put and turn from where it is.

I considered arrow keys or the mouse wheel. Keys would need the dial to take keyboard focus, which probably disturbs whatever else in the panel holds it. The wheel has no natural end, so it is unclear when DragFinished should fire, and the class remarks promise one firing per gesture. The remarks also describe one interaction model for touch and desktop. A rate that applies inside the existing drag keeps both promises: the gesture still begins with a press and ends with its release.

On the desktop the modifier is Shift, which mouse button and mouse motion events both carry, so no separate key tracking is needed. On touch the equivalent is a second finger on the dial. Today that finger is deliberately ignored while a drag runs, so giving it a meaning takes nothing away from the first finger. The first finger's press still moves the needle to it, since at that moment there is no second finger to say otherwise.

The rate change must not cause a jump in either direction. If fine mode moved the needle slowly and the plain mode then went back to the raw pointer angle, letting go of Shift would throw away the careful adjustment. I keep an offset between needle and pointer for the length of the drag. Fine tracking updates it on every event, and plain tracking adds it to the pointer angle. Begin sets it to zero, so a drag that never goes fine still lands on the pointer angle.

Take a needle at 12 degrees and a press where the pointer reads 30, followed by a move to 40. Under the present lines the needle goes to 30 and then to 40, with or without Shift. With Shift under the new lines the press leaves it at 12, and the move turns it by a tenth of 10 degrees, to 13. The offset is then minus 27. If Shift is released and the pointer goes on to 50, the needle reads 23: ten degrees of travel at full rate, continuing from 13.

The fine rate works on differences, so the seam at 180 degrees matters. A pointer going from 179 to minus 179 has turned 2 degrees, but plain subtraction gives minus 358, which would swing the needle back by 35.8. Passing the difference through SasCalibrationAngle.Normalize brings it into the half-open range around zero, so the needle moves by 0.2 the right way. The sum is normalised too, because the needle itself can cross that seam.

The dead zone needs care as well. FromPointer gives no angle there and the needle stays, which remains true. But a fine drag that enters on one side and leaves on the other would see a difference of up to half a turn and move up to 18 degrees. I forget the last pointer angle whenever there is none, and a fine event with no last angle counts as zero travel. A Shift press starts in that same state, so a single rule covers both cases.

I accumulate the dragged angle in its own field instead of reading it back from _angle. The calibration panel assigns Angle as well as listening to AngleChanged, and it may well write back a rounded value during the drag; I would have to check that. If the accumulator were _angle, rounding to whole degrees would swallow every tenth-of-a-degree step and the needle would never leave its place. With a separate field the small steps add up whatever the caller writes.

The notifications keep their contract. AngleChanged is still skipped when the result equals the needle's angle, so a Shift press that moves nothing reports nothing. Its release still fires DragFinished, just as a plain press exactly on the needle's angle does now, so this is not a new situation for the panel's handler. Values reported in fine mode can be fractions of a degree, and whether the panel displays them or rounds them is its own decision.

For touch bookkeeping, only one extra finger is remembered. It counts only when the drag itself belongs to a finger, so a stray touch during a mouse drag remains ignored. Lifting it returns the drag to full rate, and a third finger does nothing. If the dragging finger lifts first, End clears the fine state along with the rest, and the later release of the other finger matches no index and passes without effect.

The mode also has to be visible, since a needle that lags the pointer without explanation looks broken. A thin ring inside the face while fine mode is on is enough, drawn under the needle in the same HudText colour and sized from the radius. It needs a redraw when the mode flips even if the angle does not, because a second finger can land without any movement. On the desktop the flip is noticed at the next mouse event, which is soon enough as the needle moves only then.

Tests should pin the sequence above: 12, 13, 23 for a Shift press at 30, a Shift move to 40 and a plain move to 50. They should also cover a fine move across 180 degrees, a fine pass through the dead zone that leaves the needle alone, and a second finger landing and lifting mid-drag without a jump. The most important one is a plain drag that reports the pointer's own angles, with one DragFinished at the end. A handler that rounds Angle back to whole degrees during a fine drag is worth a case too, since that is the reason for the separate accumulator.

@@ -10,16 +10,31 @@
 /// fixed reference (a rocket's top) and this needle points where the bar pokes. Drag it to set
 /// <see cref="Angle"/>.</summary>
 /// <remarks>One interaction model for touch and the desktop: press and drag to dial, release to
-/// set. <see cref="AngleChanged"/> follows the needle; <see cref="DragFinished"/> fires once per
+/// set. Holding Shift, or resting a second finger on the dial, turns the needle at a tenth of the
+/// pointer's rate for fine work; a press with Shift held leaves the needle where it is.
+/// <see cref="AngleChanged"/> follows the needle; <see cref="DragFinished"/> fires once per
 /// gesture, so the caller commits history there.</remarks>
 public partial class SasCalibrationDial : Control
 {
     public Action<double>? AngleChanged;
     public Action? DragFinished;
 
+    // Degrees the needle turns per degree of pointer travel while dialling finely.
+    private const double FineRate = 0.1;
+
     private double _angle;
     private int _touchIndex = -1;
+    private int _fineTouchIndex = -1;
     private bool _dragging;
+    private bool _fine;
+
+    // The drag's own angle. It is kept apart from _angle because a caller may write a rounded
+    // Angle back mid-drag, which would swallow the small steps of a fine drag.
+    private double _dialled;
+    // Needle minus pointer, degrees. Zero until the drag goes fine.
+    private double _offset;
+    // The pointer's angle at the last event, or null when it had none.
+    private double? _lastPointer;
 
     /// <summary>The needle's angle, degrees. Normalised to (-180, 180].</summary>
     public double Angle
@@ -53,28 +68,39 @@
                     AcceptEvent();
                     break;
                 }
-                if (mb.Pressed) Begin(mb.Position); else End();
+                if (mb.Pressed) Begin(mb.Position, mb.ShiftPressed); else End();
                 AcceptEvent();
                 break;
             case InputEventMouseMotion mm when _dragging && _touchIndex < 0 && !PointerInput.IsEmulatedMouse(mm):
                 // The release can land where another control owns the mouse; a held button with an
                 // empty mask is that missed release, and the drag must not dangle.
-                if ((mm.ButtonMask & MouseButtonMask.Left) == 0) End(); else Track(mm.Position);
+                if ((mm.ButtonMask & MouseButtonMask.Left) == 0) End(); else Track(mm.Position, mm.ShiftPressed);
                 AcceptEvent();
                 break;
             case InputEventScreenTouch st:
-                // A second finger during a drag is ignored, and only the tracked index ends it.
+                // The first finger drags, and only its release ends the drag. A second finger
+                // slows the needle while it rests on the dial; any further one is ignored.
                 if (st.Pressed && !_dragging)
                 {
                     _touchIndex = st.Index;
-                    Begin(st.Position);
+                    Begin(st.Position, false);
+                }
+                else if (st.Pressed && _touchIndex >= 0 && _fineTouchIndex < 0)
+                {
+                    _fineTouchIndex = st.Index;
+                    SetFine(true);
                 }
                 else if (!st.Pressed && st.Index == _touchIndex)
                     End();
+                else if (!st.Pressed && st.Index == _fineTouchIndex)
+                {
+                    _fineTouchIndex = -1;
+                    SetFine(false);
+                }
                 AcceptEvent();
                 break;
             case InputEventScreenDrag sd when _dragging && sd.Index == _touchIndex:
-                Track(sd.Position);
+                Track(sd.Position, _fineTouchIndex >= 0);
                 AcceptEvent();
                 break;
             case InputEventMouse:
@@ -84,24 +110,57 @@
         }
     }
 
-    private void Begin(Vector2 p)
-    {
+    private void Begin(Vector2 p, bool fine)
+    {
+        // With no offset a plain press takes the needle to the pointer. With no last pointer
+        // angle a fine press leaves it in place, to be turned from there.
         _dragging = true;
-        Track(p);
-    }
-
-    private void Track(Vector2 p)
-    {
+        _dialled = _angle;
+        _offset = 0.0;
+        _lastPointer = null;
+        Track(p, fine);
+    }
+
+    private void SetFine(bool fine)
+    {
+        if (fine == _fine)
+            return;
+        _fine = fine;
+        QueueRedraw();
+    }
+
+    private void Track(Vector2 p, bool fine)
+    {
+        SetFine(fine);
         Vector2 center = Size * 0.5f;
         Vector2 d = p - center;
         double deadZone = Radius() * 0.12;
         double? angle = SasCalibrationAngle.FromPointer(d.X, d.Y, deadZone);
         // Inside the dead zone (12% of the radius) FromPointer gives no angle and the needle stays
-        // put. A 100×100 dial with S(1) = 1 has radius 49 and a dead zone of about 5.9. An
-        // unchanged angle is skipped, so AngleChanged fires only on a real move.
-        if (angle is not { } a || a == _angle)
-            return;
-        Angle = a;
+        // put. A 100×100 dial with S(1) = 1 has radius 49 and a dead zone of about 5.9. The last
+        // pointer angle is dropped, so a fine drag across the centre does not count as half a turn.
+        if (angle is not { } pointer)
+        {
+            _lastPointer = null;
+            return;
+        }
+        double target;
+        if (fine)
+        {
+            // Normalising the difference takes the short way round across the ±180° seam.
+            double turn = _lastPointer is { } last ? SasCalibrationAngle.Normalize(pointer - last) : 0.0;
+            target = SasCalibrationAngle.Normalize(_dialled + turn * FineRate);
+            // Full rate resumes from here, not from the raw pointer angle.
+            _offset = target - pointer;
+        }
+        else
+            target = SasCalibrationAngle.Normalize(pointer + _offset);
+        _lastPointer = pointer;
+        _dialled = target;
+        // An unchanged angle is skipped, so AngleChanged fires only on a real move.
+        if (target == _angle)
+            return;
+        Angle = target;
         AngleChanged?.Invoke(_angle);
     }
 
@@ -122,6 +181,8 @@
             return;
         _dragging = false;
         _touchIndex = -1;
+        _fineTouchIndex = -1;
+        SetFine(false);
         DragFinished?.Invoke();
     }
 
@@ -136,6 +197,9 @@
             return;
         Vector2 c = Size * 0.5f;
         AttitudeDial.DrawFace(this, c, radius);
+        // A thin inner ring shows that the needle is turning at the fine rate.
+        if (_fine)
+            DrawArc(c, radius * 0.9f, 0f, Mathf.Tau, 48, AppTheme.HudText, (float)AppTheme.S(1), true);
         AttitudeDial.DrawNeedle(this, c, radius, (float)_angle, AppTheme.HudText);
     }
 }
